Bolt grades of the 200 ksi class (F3043, F3111, Group C, Group 200) are not recognised as Table J3.2 grades, nor are the designations Group 120 and Group 150. They fall back to fractions of the entered Fu and are reported as having no table values. Give them their table stresses: Group 120 as Group A, Group 150 as Group B, and 1040 MPa tension with 620 / 779 MPa shear for the 200 ksi class. Small shifts in their results are expected. Grades recognised today must keep their values, and a name that only starts like "Group C" must not get the highest strengths.

The bolt stresses depend entirely on whether the grade name contains one of a few known strings. There are three sets: GroupA, GroupB and A307. HasTableStrengthValues answers true only for those, and Fnt and Fnv test the same sets in the order Group B, Group A, A307 before they fall back to a fraction of fu. Any name outside the three sets is silently treated as an ordinary threaded part.

That leaves two gaps. The first is the 200 ksi class, which has its own row in Table J3.2 but no set here, so F3043, F3111 and "Group C" all take the fallback. The second is naming: "Group 120" and "Group 150" are the strength-based designations of the same bolts the code already knows as Group A and Group B, yet neither string is in the sets.

With realistic inputs, Fnt("F3043", 1380e6) today is 0.75 times fu, so 1035 MPa, where the table gives 1040. Fnv for the same bolt is 0.450 times fu, 621 MPa, with threads in the shear plane, and 0.563 times fu, about 777 MPa, with threads excluded. Afterwards the three values are 1040, 620 and 779 MPa, whatever fu the material library holds.

Those differences are small, and one of them goes down, so the point is not extra capacity. The result should not hang on how someone rounded fu in a library entry when the specification fixes the stress. HasTableStrengthValues matters as well: the AISC bolt calculator stores its answer as IsFnvTableValue beside Fnt and Fnv, so these bolts are currently marked as not having a table value. That flag probably steers how the shear stress is explained in the results.

For the numeric designations, Fnt("Group 120", 825e6) gives 618.75 MPa today and will give 620, the same as an A325 name. "Group 150" with an fu of 1035 MPa goes from 776.25 to 780 MPa in tension. In shear with threads excluded it goes from about 583 down to 579. These need no new stresses, only the extra spellings in the existing sets, with and without the space, as the letter groups already have.

I could put one more if block into each of Fnt and Fnv and one more term into HasTableStrengthValues. It would work, but the group list would then be spelled out in three places that must agree, and the predicate could easily drift from the stresses it claims to describe. With a fourth group I would rather hold each group once, as names plus three stresses, and let all three methods ask the same lookup. The predicate then becomes simply whether a group is found.

A small private record, BoltGroup, is enough for that. A dictionary keyed by grade name would not do, because the matching is by containment: "ASTM A325-N" has to find Group A. An ordered array searched with FirstOrDefault keeps both containment and precedence. The A307 row repeats 186 MPa for both thread conditions, which is exactly what the present branch returns regardless of the flag.

Order deserves care. Group B is tested before Group A today, so a name carrying strings of both gets the higher values, and the array keeps that order. The 200 ksi group goes last, after A307. Any name that already hits one of today's strings is therefore settled before the new group is considered, and it cannot be lifted to 1040 MPa by accident.

Plain containment is too loose for the new group, though. "GROUP C" is also the start of "Group Custom" or "Group Class 4.6", and such a name would be handed the highest stresses in the table regardless of its fu. Today it takes the fallback, which at least follows the material. So the new group matches only when its name stands alone, with no letter or digit directly before or after it. "Group C", "Group C (F3043)" and "ASTM F3111 Gr. 1" all pass, while "Group Custom" keeps its fraction of fu.

I considered applying the stricter test to every group, which would be more uniform. But "A325N" or "A490X" are plausible library names, and they match only because containment ignores the trailing letter. Tightening those would drop them to the fallback and change results nobody asked to change. Hence the switch sits on the group, false for the three existing rows and true for the new one. The cost is that a run-together "ASTMF3043" is still not recognised. It simply behaves as it does now, which errs the right way.

The standalone search cannot stop at the first hit. In "Group Custom Group C" the first occurrence fails the boundary test and the second passes, so ContainsWholeName moves on from each rejected position until IndexOf finds nothing more. The checks at the start and end of the string come before any indexing, so a bare "F3043" is handled without reading outside the text.

Blank and null grade names need no new treatment. Matches returns false for them before any comparison, so the lookup finds no group and the fu fractions apply as before. One detail of static initialisation does matter: fields are initialised in textual order, so the array of groups has to come after the name sets it refers to, otherwise the rows would hold null names.

No signature that other code uses has to change. The calls to Fnt, Fnv and HasTableStrengthValues keep their arguments, and for existing grades they receive the same numbers, since the literals move over unchanged. The summaries of the three methods name the groups they cover, so they need Group C and its values, and the numeric designations belong there too because a reader would otherwise not expect them.

A test should pin the old values first: A325, A490 and A307 in tension and in both thread conditions, plus "A325N" to hold the loose matching. Then F3043, F3111, "Group C" and "Group 200" should give 1040, 620 and 779 MPa with the predicate true, using an fu well away from 1380 MPa to prove it is ignored. "Group 120" and "Group 150" should equal A325 and A490. Finally, "Group Custom" with an fu of 400 MPa should give 300 MPa in tension, with the predicate false.

@@ -13,54 +13,65 @@
 	/// </summary>
 	public static class GenericCalculatorAISC
 	{
-		private static readonly string[] GroupA = { "A325", "F1852", "GROUP A", "GROUPA", "F3125 A325", "F3148" };
-		private static readonly string[] GroupB = { "A490", "F2280", "GROUP B", "GROUPB", "F3125 A490" };
+		private static readonly string[] GroupA = { "A325", "F1852", "GROUP A", "GROUPA", "F3125 A325", "F3148", "GROUP 120", "GROUP120" };
+		private static readonly string[] GroupB = { "A490", "F2280", "GROUP B", "GROUPB", "F3125 A490", "GROUP 150", "GROUP150" };
+		private static readonly string[] GroupC = { "F3043", "F3111", "GROUP C", "GROUPC", "GROUP 200", "GROUP200" };
 		private static readonly string[] A307 = { "A307" };
 
-		/// <summary>True for the grades with values in Table J3.2 (A307, Group A, Group B bolts).</summary>
+		/// <summary>
+		/// The bolt groups of Table J3.2 in the order they are tried. Group C comes last and only
+		/// matches names that stand alone, so that no other grade takes its high stresses.
+		/// Must stay below the name lists it refers to (static initialisation order).
+		/// </summary>
+		private static readonly BoltGroup[] TableGroups =
+		{
+			new(GroupB, 780e6, 469e6, 579e6, false),
+			new(GroupA, 620e6, 372e6, 469e6, false),
+			new(A307, 310e6, 186e6, 186e6, false),
+			new(GroupC, 1040e6, 620e6, 779e6, true),
+		};
+
+		/// <summary>One bolt group of Table J3.2: the names of its grades and its nominal stresses.</summary>
+		private sealed record BoltGroup(
+			string[] Names,
+			double Fnt,
+			double FnvThreadsIncluded,
+			double FnvThreadsExcluded,
+			bool WholeNamesOnly);
+
+		/// <summary>
+		/// True for the grades with values in Table J3.2: A307, Group A (Group 120), Group B
+		/// (Group 150) and Group C (Group 200) bolts.
+		/// </summary>
 		public static bool HasTableStrengthValues(string gradeName)
 		{
-			return Matches(gradeName, GroupA) || Matches(gradeName, GroupB) || Matches(gradeName, A307);
-		}
-
-		/// <summary>Nominal tensile stress Fnt (Table J3.2): A307 310 MPa, Group A 620 MPa, Group B 780 MPa; other threaded parts 0.75 Fu.</summary>
+			return FindTableGroup(gradeName) is not null;
+		}
+
+		/// <summary>
+		/// Nominal tensile stress Fnt (Table J3.2): A307 310 MPa, Group A 620 MPa, Group B 780 MPa,
+		/// Group C 1040 MPa; other threaded parts 0.75 Fu.
+		/// </summary>
 		public static double Fnt(string gradeName, double fu)
 		{
-			if (Matches(gradeName, GroupB))
-			{
-				return 780e6;
-			}
-
-			if (Matches(gradeName, GroupA))
-			{
-				return 620e6;
-			}
-
-			return Matches(gradeName, A307) ? 310e6 : 0.75 * fu;
+			BoltGroup tableGroup = FindTableGroup(gradeName);
+			return tableGroup is null ? 0.75 * fu : tableGroup.Fnt;
 		}
 
 		/// <summary>
 		/// Nominal shear stress Fnv (Table J3.2), threads included (N) or excluded (X): A307 186 MPa,
-		/// Group A 372 / 469 MPa, Group B 469 / 579 MPa; other threaded parts 0.450 / 0.563 Fu.
+		/// Group A 372 / 469 MPa, Group B 469 / 579 MPa, Group C 620 / 779 MPa; other threaded
+		/// parts 0.450 / 0.563 Fu.
 		/// </summary>
 		public static double Fnv(string gradeName, double fu, bool threadsInShearPlane)
 		{
-			if (Matches(gradeName, GroupB))
-			{
-				return threadsInShearPlane ? 469e6 : 579e6;
-			}
-
-			if (Matches(gradeName, GroupA))
-			{
-				return threadsInShearPlane ? 372e6 : 469e6;
-			}
-
-			if (Matches(gradeName, A307))
-			{
-				return 186e6;
-			}
-
-			return (threadsInShearPlane ? 0.450 : 0.563) * fu;
+			BoltGroup tableGroup = FindTableGroup(gradeName);
+			if (tableGroup is null)
+			{
+				return (threadsInShearPlane ? 0.450 : 0.563) * fu;
+			}
+
+			return threadsInShearPlane ? tableGroup.FnvThreadsIncluded : tableGroup.FnvThreadsExcluded;
 		}
 
 		/// <summary>Nominal strength Rn = F Ab.</summary>
@@ -236,7 +247,13 @@
 				|| leverArm >= 1.5 * heff;
 		}
 
-		private static bool Matches(string gradeName, IEnumerable<string> names)
+		/// <summary>The group of Table J3.2 the grade belongs to; null for other threaded parts.</summary>
+		private static BoltGroup FindTableGroup(string gradeName)
+		{
+			return TableGroups.FirstOrDefault(g => Matches(gradeName, g.Names, g.WholeNamesOnly));
+		}
+
+		private static bool Matches(string gradeName, IEnumerable<string> names, bool wholeNamesOnly)
 		{
 			if (string.IsNullOrWhiteSpace(gradeName))
 			{
@@ -244,7 +261,27 @@
 			}
 
 			string upper = gradeName.ToUpperInvariant();
-			return names.Any(n => upper.Contains(n, StringComparison.Ordinal));
+			return names.Any(n => wholeNamesOnly ? ContainsWholeName(upper, n) : upper.Contains(n, StringComparison.Ordinal));
+		}
+
+		/// <summary>True when the name occurs in the text with no letter or digit directly before or after it.</summary>
+		private static bool ContainsWholeName(string text, string name)
+		{
+			int start = text.IndexOf(name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + name.Length;
+				bool freeBefore = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				bool freeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if (freeBefore && freeAfter)
+				{
+					return true;
+				}
+
+				start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 	}
 
